Moving an item to the other side, or giving it another id or type, through its properties leaves the user item model as it was, while loading the same values from JSON refreshes it. The battle can then go on using a model built for the old side. Assigning a different side, id or type should refresh the model just as a load does, and assigning the same value should not. Code that changes several of these together, or reloads the item along the way, needs a way to get a single refresh at the end. Plain loading and the other properties keep their behaviour.

The rule I start from is already written at the end of SetJsonData: because side changes, ClearModel is called so that the model is fetched again. That reason concerns the side changing, not JSON, yet only the load path honours it. The side setter is a bare assignment to m_side, and the id and type setters are the same kind of one-liner. The header comment even records the gap, saying the property setters change fields without making the call.

Take an item with side 0 and assign 1 to side. Under the present lines m_side becomes 1, battleSide follows because it casts side on every read, and ClearModel is called zero times. The item now says one thing and the user item model probably still says another until something else happens to load an item. With the new setter the same assignment stores 1 and then calls ClearModel once. Assigning 1 a second time returns before the store and calls nothing.

I have to decide which properties count. Side is named outright in the existing comment. Id and type belong with it, since together they say who the item is for and which item it is, and a model keyed or grouped by any of them would go stale in the same way. Whether the manager really looks at id and type is something I infer, so it should be checked; if it does not, the cost is one spare refresh on a real change.

Value, time, name and desc I leave as plain stores. They are details a reader can take from the item itself, and the battle popup does exactly that with name and desc. Refreshing the model for a reworded description would be work with no clear gain, and a caller adjusting a number often would pay for it every time. The header has to state this split, because otherwise someone will assume that every setter behaves alike.

Once setters refresh, changing several of them becomes wasteful. Turning an item into side 1, id 5, type 2 with three assignments makes three ClearModel calls if all three differ, and between them the model may be rebuilt from a half-changed item, for instance the new side with the old id. That middle state is worse than the cost. So I want a way to say that a group of changes belongs together, with the refresh made after the last one.

For that I choose a method, Edit, that takes a delegate and runs it on the item. The alternative is a pair of begin and end calls, but a forgotten end, or an exception between the two, would leave the item holding back its refresh for good. With a delegate and a finally block the depth always comes back down. Another option is a method taking side, id and type as arguments, but it would force callers to pass values they do not want to touch, and it would not cover a reload in the same group.

The common point is a small private method, OnChanged. With no Edit running it calls ClearModel at once; inside one it only sets m_isDirty. Edit lowers m_editDepth in its finally block and, if the flag is set, calls OnChanged again. In a nested Edit the depth is still above zero at that moment, so the flag is simply set again and the outermost call does the refresh. The three assignments above, wrapped in one Edit, therefore give one ClearModel call, made when the item is already side 1, id 5, type 2.

SetJsonData goes through OnChanged too, instead of calling the manager directly. Outside Edit the result is what it is today: one call per load, after the name and description are stored, even when the loaded values equal the old ones. I keep that unconditional because a freshly constructed item has to be noticed by the model whatever its values are, including a side of 0 that matches the default of the field. BattleData fills its item list by constructing items from streams, and those constructions still refresh once each.

Exceptions deserve a thought. If the delegate throws after assigning side, the item really has changed, so the finally block still refreshes the model and the exception travels on to the caller. I do not roll the values back; Edit is about when the refresh happens, not about undoing. If the delegate changes none of the three and loads nothing, the flag stays false and no refresh is made. Going from 0 to 1 and back to 0 inside one Edit does refresh once, which is harmless and not worth tracking old values for.

OnChanged resets m_isDirty before it calls ClearModel. If the manager ever reacts by assigning to the same item, that assignment starts from a clean state instead of having its mark wiped afterwards. Both bookkeeping fields are marked NonSerialized, because the class is Serializable and neither the depth nor the flag means anything in stored data. They start at zero and false, so an item restored by Unity behaves as one with no Edit running.

There is a visible consequence for callers: assigning side, id or type now reaches for UserItemModelManager.I, which those setters never did before. Code that assigns them where the manager is not yet available would now run into it, though constructing the item already needs the manager, so this is probably not a new demand in practice. Also, anything reading the model from within the delegate still sees the model from before the Edit, and the method's comment should say so.

A test should count ClearModel calls. It should pin one call for a changed side, id or type, none for an equal one, and none for value, time, name or desc. It should expect one call for three assignments in one Edit, one for an Edit nested in another, and one when a reload and a side change share an Edit. It should also cover a delegate that throws after changing side: one call, the exception passed on, and a later plain assignment refreshing immediately, which proves the depth returned to zero.

@@ -2,7 +2,9 @@
  * Holds one item's target side, id, type, effect value, duration, name and description. All of
  * these are loaded from JSON by the constructor through SetJsonData. Each load also calls
  * UserItemModelManager.I.ClearModel, so constructing or reloading an ItemData triggers that call.
- * The property setters change fields without making it.
+ * Setting side, id or type to a different value makes the same call; the value, time, name and
+ * desc setters only store. Inside Edit the call waits until the outermost Edit ends and is then
+ * made once, for setters and loads alike.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -36,6 +38,12 @@
     /// <summary>説明文</summary>
     [SerializeField]
     private string m_desc;
+    /// <summary>実行中のEditの深さ</summary>
+    [System.NonSerialized]
+    private int m_editDepth;
+    /// <summary>Edit中にモデルへ影響する変更があったか</summary>
+    [System.NonSerialized]
+    private bool m_isDirty;
 
     /// <summary>
     /// constructor.
@@ -59,19 +67,34 @@
     public int side
     {
       get{ return m_side; } 
-      set{ m_side = value; }
+      set
+      {
+        if(m_side == value){ return; }
+        m_side = value;
+        OnChanged();
+      }
     }
     /// <summary>ID</summary>
     public int id
     {
       get{ return m_id; }
-      set{ m_id = value; }
+      set
+      {
+        if(m_id == value){ return; }
+        m_id = value;
+        OnChanged();
+      }
     }
     /// <summary>アイテムの種類</summary>
     public int type
     {
       get{ return m_type; }
-      set{ m_type = value; }
+      set
+      {
+        if(m_type == value){ return; }
+        m_type = value;
+        OnChanged();
+      }
     }
     /// <summary>効果値</summary>
     public float value
@@ -119,7 +142,47 @@
       m_name =        string1;
       m_desc =        string2;
 
-      // sideに変更があるので、ClearModelでモデルを取得し直す
+      // A load always counts as a change, even when the values are the same as before.
+      OnChanged();
+    }
+
+    /// <summary>
+    /// 複数の変更をまとめて行う. モデルの取得し直しは最後に一度だけ行う.
+    /// 処理中に参照したモデルは変更前のままなので注意.
+    /// </summary>
+    /// <param name="edit">変更処理</param>
+    public void Edit(System.Action<ItemData> edit)
+    {
+      m_editDepth++;
+      try
+      {
+        edit(this);
+      }
+      finally
+      {
+        // Runs on an exception too, because values assigned before it stay changed.
+        m_editDepth--;
+        if(m_isDirty)
+        {
+          // In a nested Edit this only marks the item again for the outer one.
+          OnChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// モデルへ影響する変更を反映する. Edit中は終了まで保留する.
+    /// </summary>
+    private void OnChanged()
+    {
+      if(m_editDepth > 0)
+      {
+        m_isDirty = true;
+        return;
+      }
+      m_isDirty = false;
+
+      // side, id, typeに変更があるので、ClearModelでモデルを取得し直す
       UserItemModelManager.I.ClearModel();
     }
   }
